An entity that flees through its repulsor only reacts to the first source in the list. If that source is no longer valid or has no position, the entity gets no escape point at all, even when other sources still threaten it. If several threaten it at once, it may run straight from one into another. Fleeing should take every usable source into account, each pushing the entity away equally, and skip the ones that cannot be fled from. An entity with one usable source at the head of the list should end up where it does today.

GetMoveTargetFromRepulsor reads Sources[0] and ignores everything behind it. When that one entity is valid and has a PositionComponent, the method takes the vector from it to the fleeing entity, normalises it, halves it and adds it to the entity's position. In every other case the result stays Target<Sim>.None.

That gives two gaps. The first is a stale head entry: if the source at index 0 has become invalid or carries no position, the answer is None, although index 1 may hold a perfectly good threat. The second is several live threats: the direction depends on one of them alone, so the escape point can lie directly towards another. Sources is already a list with a Count, so the information needed for a better answer is at hand and simply unused.

Skipping to the first usable source would be the smallest remedy, but it closes only the first gap. Fleeing from the nearest source closes it too, yet it makes the entity flip direction whenever two threats trade places in distance. I prefer to let every usable source contribute the same half-unit push the single source gives now, and to add the pushes together. The validity and position checks stay exactly as they are and simply apply per source, inside a small private helper, TryGetRepulsorPush, which also reports whether any source counted.

Take an entity at (0, 0) with sources at (3, 0) and (0, 4). At present only the first matters, so the target is (-0.5, 0). With the pushes summed, the first gives (-0.5, 0) and the second (0, -0.5), so the target becomes (-0.5, -0.5), away from both. If the source at (3, 0) is invalid instead, the present result is None, while the new one is (0, -0.5). With just the source at (3, 0), both give (-0.5, 0).

I deliberately do not normalise the sum again. Two threats on opposite sides cancel, and normalising a zero or nearly zero fixed-point vector is something I would have to check in the numerics library before relying on it. Leaving the sum alone avoids the question, and it also keeps the single-source result free of a second rounding. The price is that the length varies: two sources in the same direction put the target a full unit away instead of half, and more sources push it further. That reads as reasonable for a repulsor, since a larger crowd pushes harder.

The cancelling case deserves a word. With sources at (3, 0) and (-3, 0), the entity at the origin is sent to (-0.5, 0) today, towards the second threat. The sum is zero, so the target becomes its own position. I return that as a real target and not None, because the entity does have sources to react to and the pushes are merely balanced. A source standing exactly on the entity still leads to normalising a zero vector, as it does now; I leave that alone, because nothing here tells me which direction would be right.

MoveNode assigns the outcome of GetMoveTarget to runtime.Destination, so it needs no adjustment: the signature is unchanged, and None still means there is nothing to flee from. What it will notice is a destination where it used to get None behind a stale first source, and a different point when several sources are usable. One small shift is that the entity's own position is now read as soon as the list is non-empty, before any source is checked; a mover probably always has a position, so this should not matter. The method's summary speaks of a single entity that last hurt it, so it has to be reworded too.

Tests should pin the single-source point first, since that must not move. Beyond that I would cover an invalid first source followed by a usable one, a source without a position among usable ones, two sources at right angles, two opposite sources yielding the entity's own position, and a list with no usable source yielding None. Swapping two usable sources should give the same point, which guards against the head of the list regaining its special role.

@@ -50,29 +50,56 @@
         }
         
         /// <summary>
-        /// Picks a point away from the entity that last hurt it (its repulsor's source), or returns
-        /// None when there is none.
+        /// Picks a point away from all sources of the entity's repulsor that can still be fled
+        /// from, or returns None when there is none. Sources on opposite sides can balance each
+        /// other, in which case the point is the entity's own position.
         /// </summary>
         private static Target<Sim> GetMoveTargetFromRepulsor(Entity<Sim> entity)
         {
             RepulsorComponent repulsor = entity.GetComponent<RepulsorComponent>();
-            Entity<Sim> escapeFrom = repulsor != null && repulsor.Sources.Count > 0 ? repulsor.Sources[0].Source.TargetEntity : Entity<Sim>.None;
             Target<Sim> result = Target<Sim>.None;
 
-            if(escapeFrom.IsValid && escapeFrom.HasComponent<PositionComponent>())
+            if(repulsor != null && repulsor.Sources.Count > 0)
             {
                 Vector2 transform = PositionComponent.GetPosition2(entity);
-                // The vector points from the hostile entity toward this entity. It is normalised
-                // to a direction, halved, and then added back onto the entity's
-                // position.
-                Vector2 away = transform - PositionComponent.GetPosition2(escapeFrom);
-                
-                away.Normalize();
-                away *= Real.Half;
-                result = Target<Sim>.Create(away + transform);
+                Vector2 push;
+
+                if(TryGetRepulsorPush(repulsor, transform, out push))
+                {
+                    result = Target<Sim>.Create(push + transform);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up a push of half a unit away from every source that is valid and has a position.
+        /// Returns false when no source qualifies.
+        /// </summary>
+        private static bool TryGetRepulsorPush(RepulsorComponent repulsor, Vector2 position, out Vector2 push)
+        {
+            bool found = false;
+            push = default(Vector2);
+
+            for (int i = 0; i < repulsor.Sources.Count; i++)
+            {
+                Entity<Sim> escapeFrom = repulsor.Sources[i].Source.TargetEntity;
+
+                if(escapeFrom.IsValid && escapeFrom.HasComponent<PositionComponent>())
+                {
+                    // The vector points from the hostile entity toward the given position. It is
+                    // normalised to a direction and halved, so every source pushes equally hard.
+                    Vector2 away = position - PositionComponent.GetPosition2(escapeFrom);
+
+                    away.Normalize();
+                    away *= Real.Half;
+                    push += away;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
